Reading a layer's id, setting its visibility, toggling it and locking it each carry their own copy of the same search for the layer record, nested several levels deep around one or two lines of real work. The matching rule therefore lives in four places that can drift apart. The rule should be stated once, and each of these operations should read as what it does to the record. Callers must get the same ids, the same changes to the drawing and the same silent no-op for a missing layer; only the logged stack trace may differ.

Four methods in this class, GetObjectId, SetVisibility, ChangeVisibility and SetLocked, begin the same way. Each opens the layer table for read, asks Has whether the name is there, walks the ObjectIds in the table until one matches, opening each record it reaches for read and comparing its Name with the stored name. Only after that does the method reach its own purpose, which is one assignment in each case, followed by a commit in the three that change something.

The cause of the awkwardness is simply that the search was never given a place of its own. The useful line, such as the one that sets IsLocked, sits inside an if, inside a foreach, inside another if. Someone reading SetLocked has to check that its scan really is the same as the one in SetVisibility before trusting that both act on the same record. The copies already differ in small ways: two spellings of the comparison, one with extra parentheses, and a comment about why Has comes first that appears only in GetObjectId.

That rule matters because the name is what ties an instance to a record. If someone changes how the match works in one copy and forgets another, GetObjectId could report an id for a layer that SetLocked then refuses to touch, and nothing would signal the mismatch. The class comment promises that the record-changing methods act only on a record with that exact name, and I want a single piece of code to stand behind that promise.

So I pull the search into one private method, FindRecord, which takes the caller's transaction and returns the matching LayerTableRecord open for read, or null. It keeps the existing order: the table first, then the Has test, then the scan with the same == comparison. GetObjectId takes the ObjectId from the record it gets back. The other three upgrade the record, set their property and commit.

The shorter route would be to index the table by name and drop the scan altogether. I decide against it because it may not be equivalent. The symbol table's own lookup probably ignores case, while the == on strings does not, so the scan is stricter than Has. Indexing could start changing layers that are left alone today. This work is meant to tidy the structure, and loosening the match would be a separate decision.

I also consider going further and letting one method own the transaction, the catch and the commit, with each public method passing in the action to run on the record. That would remove more lines, but it moves the catch away from the public methods. The handlers probably record which method failed, and a shared catch would then name the wrong one. Keeping the try and catch where they are costs some repetition but leaves that diagnosis intact.

For the same reason FindRecord catches nothing. A runtime exception raised while opening the table or a record passes up into the catch that already surrounds the call in each of the four methods. They then return or finish as they do now. The one visible trace of the change is that a stack trace logged for such a failure can contain an additional frame for the search. I accept that, since the frame is accurate and nothing should be parsing it.

Take a table holding layers 0 and Walls, and an instance named Walls. Today SetVisibility(false) passes the Has test, opens 0, finds no match, opens Walls, upgrades it, sets IsOff to true, commits and breaks. Afterwards FindRecord opens the same two records and returns the second, and SetVisibility upgrades it, sets IsOff to true and commits once. ChangeVisibility on that same record would then turn IsOff back to false under either form.

Now take an instance named Doors against the same table. Has returns false, so today the whole block is skipped, nothing is committed and GetObjectId leaves its result at ObjectId.Null. With the search separated, FindRecord returns null before the loop, the null test fails, and the same outcome follows: no upgrade, no commit, and a null id. The early exit also keeps the saving that an absent name costs one lookup.

The case worth the most care is a name that Has accepts but no record matches exactly, for example WALLS if the table lookup ignores case. The present loop runs to its end without entering the inner if. FindRecord also runs to the end and falls through to its final return null. Both forms do nothing for that name, and this is exactly the behaviour that indexing would put at risk.

The record's lifetime needs a thought, because it now crosses a method boundary. It is opened through the transaction passed in, so it belongs to that transaction and stays usable while the caller is still inside it. That is why FindRecord takes the transaction as a parameter instead of starting one: a record from a transaction already disposed would be useless to upgrade. For GetObjectId, reading ObjectId from the record gives the same value as the loop variable that was used to open it.

There is a small gain in ordering too. At present the upgrade and the commit run while the foreach over the table is still in progress, and the break after the commit is what keeps that safe, which is why SetVisibility needs a comment to explain it. Once the search returns, the iteration is finished before any write starts. The comment about the commit sitting inside the loop would become false, so it goes, and a shorter one says that the record arrives open for read.

Two other comments need to follow. The summary on GetObjectId describes a scan that it no longer performs itself, so it should point to the search instead while keeping its statement about the uncommitted transaction. The class comment says every other method opens its own transaction, which a private method working inside the caller's transaction would contradict, so I narrow it to the public methods that touch the drawing. The public signatures stay as they are, so AcEntity, which builds a layer from a name and asks for its id, keeps compiling and gets the same id.

Any test has to run inside the host application, since the layer table is real drawing data. It should pin that GetObjectId returns the id of an existing layer and ObjectId.Null for an absent one, that SetVisibility and SetLocked change only the named layer, and that two calls to ChangeVisibility restore the starting state. I would add one check with a name differing from an existing layer only by case, expecting no change, because that is the behaviour a later simplification of the search is most likely to alter by accident.

@@ -1,8 +1,9 @@
 /*
  * Keeps a layer's name, color and description in memory and uses the name to find, create or
  * change the matching layer record in the drawing's layer table. Only Create writes the color and
- * description to the drawing. Every other method looks the layer up by name again on each call and
- * opens its own transaction. The record-changing methods commit only when a record with that exact
+ * description to the drawing. Every other public method that touches the drawing looks the layer
+ * up by name again on each call and opens its own transaction; those that need the record itself
+ * find it through FindRecord. The record-changing methods commit only when a record with that exact
  * name is found, so calling them before the layer exists changes nothing. AutoCAD runtime
  * exceptions are logged through AcHelper.WriteMessage and not rethrown, so callers see only a
  * default result.
@@ -207,9 +208,9 @@
 
 
         /// <summary>
-        /// Scans the layer records for one whose Name equals this name exactly (the == operator).
-        /// Returns its id, or ObjectId.Null when there is no match or an exception was caught. The
-        /// transaction is never committed, so disposing it leaves the drawing unchanged.
+        /// Returns the id of the record matched by FindRecord, or ObjectId.Null when there is no
+        /// match or an exception was caught. The transaction is never committed, so disposing it
+        /// leaves the drawing unchanged.
         /// </summary>
         public ObjectId GetObjectId()
         {
@@ -218,21 +219,10 @@
             {
                 try
                 {
-                    LayerTable acLyrTbl = (LayerTable)AcHelper.TM().GetObject(AcHelper.DB().LayerTableId, OpenMode.ForRead);
-                    // Has guards the scan, so an absent name costs one lookup instead of opening
-                    // every record.
-                    if (acLyrTbl.Has(name))
-                    {
-                        foreach (ObjectId layerId in acLyrTbl)
-                        {
-                            LayerTableRecord acLyrTblRec;
-                            acLyrTblRec = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
-                            if (name == acLyrTblRec.Name)
-                            {
-                                res = layerId;
-                                break;
-                            }
-                        }
+                    LayerTableRecord acLyrTblRec = FindRecord(tr);
+                    if (acLyrTblRec != null)
+                    {
+                        res = acLyrTblRec.ObjectId;
                     }
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception ex)
@@ -261,25 +251,13 @@
             {
                 try
                 {
-                    LayerTable acLyrTbl = (LayerTable)AcHelper.TM().GetObject(AcHelper.DB().LayerTableId, OpenMode.ForRead);
-                    if (acLyrTbl.Has(name))
-                    {
-                        foreach (ObjectId layerId in acLyrTbl)
-                        {
-                            LayerTableRecord acLyrTblRec;
-                            acLyrTblRec = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
-                            if (name == (acLyrTblRec).Name)
-                            {
-                                // Each record is opened for read for the name comparison, and only
-                                // the matching one is upgraded to write.
-                                acLyrTblRec.UpgradeOpen();
-                                acLyrTblRec.IsOff = !visible;
-                                // The commit sits inside the loop but is followed by break, so it
-                                // runs at most once.
-                                tr.Commit();
-                                break;
-                            }
-                        }
+                    LayerTableRecord acLyrTblRec = FindRecord(tr);
+                    if (acLyrTblRec != null)
+                    {
+                        // The record arrives open for read and is upgraded only to be changed.
+                        acLyrTblRec.UpgradeOpen();
+                        acLyrTblRec.IsOff = !visible;
+                        tr.Commit();
                     }
 
                 }
@@ -307,21 +285,12 @@
             {
                 try
                 {
-                    LayerTable acLyrTbl = (LayerTable)AcHelper.TM().GetObject(AcHelper.DB().LayerTableId, OpenMode.ForRead);
-                    if (acLyrTbl.Has(name))
-                    {
-                        foreach (ObjectId layerId in acLyrTbl)
-                        {
-                            LayerTableRecord acLyrTblRec;
-                            acLyrTblRec = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
-                            if (name == (acLyrTblRec).Name)
-                            {
-                                acLyrTblRec.UpgradeOpen();
-                                acLyrTblRec.IsOff = !acLyrTblRec.IsOff;
-                                tr.Commit();
-                                break;
-                            }
-                        }
+                    LayerTableRecord acLyrTblRec = FindRecord(tr);
+                    if (acLyrTblRec != null)
+                    {
+                        acLyrTblRec.UpgradeOpen();
+                        acLyrTblRec.IsOff = !acLyrTblRec.IsOff;
+                        tr.Commit();
                     }
 
                 }
@@ -351,21 +320,12 @@
                 {
                     try
                     {
-                        LayerTable acLyrTbl = (LayerTable)AcHelper.TM().GetObject(AcHelper.DB().LayerTableId, OpenMode.ForRead);
-                        if (acLyrTbl.Has(name))
+                        LayerTableRecord acLyrTblRec = FindRecord(tr);
+                        if (acLyrTblRec != null)
                         {
-                            foreach (ObjectId layerId in acLyrTbl)
-                            {
-                                LayerTableRecord acLyrTblRec;
-                                acLyrTblRec = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
-                                if (name == (acLyrTblRec).Name)
-                                {
-                                    acLyrTblRec.UpgradeOpen();
-                                    acLyrTblRec.IsLocked = isLocked;
-                                    tr.Commit();
-                                    break;
-                                }
-                            }
+                            acLyrTblRec.UpgradeOpen();
+                            acLyrTblRec.IsLocked = isLocked;
+                            tr.Commit();
                         }
 
                     }
@@ -386,5 +346,33 @@
             }
 
         }
+
+        /// <summary>
+        /// Scans the layer records for one whose Name equals this name exactly (the == operator).
+        /// Returns it open for read in the given transaction, or null when there is no match.
+        /// Runtime exceptions are not caught here, so the calling method logs them as its own.
+        /// </summary>
+        private LayerTableRecord FindRecord(Transaction tr)
+        {
+            LayerTable acLyrTbl = (LayerTable)AcHelper.TM().GetObject(AcHelper.DB().LayerTableId, OpenMode.ForRead);
+            // Has guards the scan, so an absent name costs one lookup instead of opening
+            // every record.
+            if (!acLyrTbl.Has(name))
+            {
+                return null;
+            }
+
+            foreach (ObjectId layerId in acLyrTbl)
+            {
+                LayerTableRecord acLyrTblRec;
+                acLyrTblRec = (LayerTableRecord)tr.GetObject(layerId, OpenMode.ForRead);
+                if (name == acLyrTblRec.Name)
+                {
+                    return acLyrTblRec;
+                }
+            }
+
+            return null;
+        }
     }
 }
